MaceLineDataObject loses the difference between a null field and a default one. When the source MaceLine flags a field as null, the data object holds zero, false or a null Text instead, and CopyBack then writes that default over the target. A plain round trip therefore turns "not known" into a real value.

Fields that were null in the source and have not been assigned since should be left alone on the target. Any value assigned explicitly, including zero or false, must still be written. Objects built without a source, and data serialized earlier, should behave as they do now.

The constructor that takes a MaceLine checks an IsNull flag for each of the twelve fields and copies the value only when the flag is clear. When the flag is set, nothing happens: the private field keeps its CLR default and the fact that the source was null is dropped. CopyBack has no such checks. It assigns all twelve fields to the target, so it cannot tell a copied zero from a zero that merely stands for a missing value.

The comments already admit this, since the header says that defaults from null-flagged fields overwrite the target. The class exists to carry a line out and bring it back, so a trip with no changes in between should not alter the line. Today it does alter it whenever a field is null, and the int and bool fields give the caller no hint that this happened.

Take a source where Area and Repair are flagged null, Side is 2 and Text is "front". Under the present lines the data object holds Area 0, Repair false, Side 2 and Text "front". CopyBack then assigns 0 to Area and false to Repair on the target. The MaceLine setters probably clear the null flag when they are assigned, so the two unknown fields most likely become a definite 0 and a definite false, and would be saved that way.

The data object therefore has to remember which fields were null. I want one private int, m_NullFields, with a bit per field. The constructor sets the bit when the flag is set and copies the value otherwise. CopyBack assigns a field only when its bit is clear. For the example, the Area bit is 1 and the Repair bit is 256, so m_NullFields is 257. CopyBack skips those two assignments and still writes Side 2, Text "front" and the other eight fields.

The property setters have to take part as well. If a caller receives a line with a null Area and then sets Area to 0, that 0 is a decision and must reach the target. Each setter therefore clears its own bit after storing the value. In the example, setting Area to 0 takes m_NullFields from 257 to 256, and CopyBack writes the 0 while it still leaves Repair alone. The same rule covers false for the bool fields and an explicit null for Text.

A tempting shortcut is to leave the setters untouched and have CopyBack skip a field that was null and still holds its default. That would silently discard exactly the case above, where someone sets a null Area to 0 or a null Repair to false. For a bool, false is half of all possible answers, so I do not accept that loss.

Another option is to turn the private fields into nullable types such as int?. It reads well, but the class is marked Serializable and its private fields are what a field-based formatter stores. Changing their types would put data that has already been written at risk. Making the public properties nullable would also break callers that read them as plain int or bool. A separate field beside the existing ones avoids both problems.

The new field needs care for the same reason. A formatter that meets older data without this member can reject it, so the field carries the OptionalField attribute from System.Runtime.Serialization. When the member is absent, it stays at 0. I choose the polarity so that a set bit means null and 0 means that no field is null. Older data then makes CopyBack write all twelve fields, which is today's behaviour.

I also prefer plain int constants to a nested flags enum. An enum-typed field would put a new type name into the serialized data, and a program still running the older class might fail to resolve it. An extra int is something that the version-tolerant formatters can ignore. The cost is a little type safety, but the constants are private and each one is used in only three ways: set in the constructor, tested in CopyBack and cleared in a setter.

The parameterless constructor raises a design question. One could argue that an object which was never filled has nothing to write, so every field should start as null. I decide against that. Code that creates a new line probably builds an empty data object, sets a few properties and relies on CopyBack to fill the rest with zeros and falses. If those fields were left alone, a new line could end up with nulls where definite values are expected. With m_NullFields starting at 0, such an object still writes zeros, falses, a null Text and Guid.Empty.

OBID stays outside the mechanism. The constructor copies it without consulting any IsNull flag, and CopyBack writes it to the target's OID regardless. There is no null state to preserve for it, so that assignment remains as it is.

There is one limit to accept. A serializer that works only through the public properties does not carry m_NullFields, and its setters clear any bit for the values it restores. After such a trip CopyBack writes defaults as it does today, so nothing gets worse, but nulls are not preserved on that route. Closing that gap would mean changing the public shape of the serialized data, which should be decided separately. Whether any caller uses that route still has to be checked.

Callers will notice one difference: CopyBack no longer resets a target field to its default when the source was null and nobody assigned the property. If the target is a different MaceLine that already has an Area, it keeps that Area. That follows from treating null as "nothing to write", but code that used CopyBack to blank such fields would have to assign the default explicitly. The header and the CopyBack summary both claim unconditional assignment, so they have to be reworded along with the behaviour.

Tests should pin down four things. A line with null fields, copied out and back onto a target with known values, leaves those values alone and writes the rest, ideally with each of the twelve fields null in turn, because a mismatched constant is the likeliest mistake. Assigning 0, false or null through a property after a null source makes CopyBack write it. An object from the parameterless constructor overwrites all twelve fields. Finally, a binary round trip keeps the null state, and data stored without m_NullFields loads and writes every field.

@@ -1,12 +1,14 @@
 /*
  * Holds a MaceLine's values as a serializable object of fields and pass-through properties. The
  * constructor copies OBID, then each of the twelve fields whose IsNull flag is clear, leaving the
- * others at their defaults. CopyBack writes OBID into the target's OID and assigns all twelve
- * fields unconditionally, so defaults from null-flagged fields overwrite the target.
+ * others at their defaults and remembering them as null. CopyBack writes OBID into the target's
+ * OID and assigns every field that is not remembered as null. Setting a property ends the null
+ * state of its field, so an explicitly assigned zero, false or null Text is still written back.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Enterprise.Common;
 
 	[Serializable]
@@ -25,6 +27,25 @@
 		private string m_Text;
 		private int m_ZoneID;
 
+		// One bit per field in m_NullFields.
+		private const int AreaBit = 1 << 0;
+		private const int BlendBit = 1 << 1;
+		private const int ChkBit = 1 << 2;
+		private const int GuideBit = 1 << 3;
+		private const int NewPartBit = 1 << 4;
+		private const int PaintBit = 1 << 5;
+		private const int RemoveBit = 1 << 6;
+		private const int RenewBit = 1 << 7;
+		private const int RepairBit = 1 << 8;
+		private const int SideBit = 1 << 9;
+		private const int TextBit = 1 << 10;
+		private const int ZoneIDBit = 1 << 11;
+
+		// A set bit marks a field that was null in the source and has not been assigned since.
+		// Data serialized without this member loads as 0, so every field is written back.
+		[OptionalField]
+		private int m_NullFields;
+
 		private Guid m_OBID = Guid.Empty;
 
 		public Guid OBID
@@ -39,20 +60,20 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.Area) m_Area = copyFrom.Area;
+			if (copyFrom.IsNull.Area) m_NullFields |= AreaBit; else m_Area = copyFrom.Area;
 			// The boolean flags are copied independently, so any combination can be set at once,
-			// including Repair together with Renew. A null-flagged flag becomes false.
-			if (!copyFrom.IsNull.Blend) m_Blend = copyFrom.Blend;
-			if (!copyFrom.IsNull.Chk) m_Chk = copyFrom.Chk;
-			if (!copyFrom.IsNull.Guide) m_Guide = copyFrom.Guide;
-			if (!copyFrom.IsNull.NewPart) m_NewPart = copyFrom.NewPart;
-			if (!copyFrom.IsNull.Paint) m_Paint = copyFrom.Paint;
-			if (!copyFrom.IsNull.Remove) m_Remove = copyFrom.Remove;
-			if (!copyFrom.IsNull.Renew) m_Renew = copyFrom.Renew;
-			if (!copyFrom.IsNull.Repair) m_Repair = copyFrom.Repair;
-			if (!copyFrom.IsNull.Side) m_Side = copyFrom.Side;
-			if (!copyFrom.IsNull.Text) m_Text = copyFrom.Text;
-			if (!copyFrom.IsNull.ZoneID) m_ZoneID = copyFrom.ZoneID;
+			// including Repair together with Renew. A null-flagged flag reads as false.
+			if (copyFrom.IsNull.Blend) m_NullFields |= BlendBit; else m_Blend = copyFrom.Blend;
+			if (copyFrom.IsNull.Chk) m_NullFields |= ChkBit; else m_Chk = copyFrom.Chk;
+			if (copyFrom.IsNull.Guide) m_NullFields |= GuideBit; else m_Guide = copyFrom.Guide;
+			if (copyFrom.IsNull.NewPart) m_NullFields |= NewPartBit; else m_NewPart = copyFrom.NewPart;
+			if (copyFrom.IsNull.Paint) m_NullFields |= PaintBit; else m_Paint = copyFrom.Paint;
+			if (copyFrom.IsNull.Remove) m_NullFields |= RemoveBit; else m_Remove = copyFrom.Remove;
+			if (copyFrom.IsNull.Renew) m_NullFields |= RenewBit; else m_Renew = copyFrom.Renew;
+			if (copyFrom.IsNull.Repair) m_NullFields |= RepairBit; else m_Repair = copyFrom.Repair;
+			if (copyFrom.IsNull.Side) m_NullFields |= SideBit; else m_Side = copyFrom.Side;
+			if (copyFrom.IsNull.Text) m_NullFields |= TextBit; else m_Text = copyFrom.Text;
+			if (copyFrom.IsNull.ZoneID) m_NullFields |= ZoneIDBit; else m_ZoneID = copyFrom.ZoneID;
 		}
 
 		public MaceLineDataObject()
@@ -60,25 +81,27 @@
 		}
 
 		/// <summary>
-		/// Every field is assigned even if it was never set on this object. An object from the
-		/// parameterless constructor therefore writes zeros, falses, a null Text and Guid.Empty.
+		/// A field that was null in the source and has not been assigned since is skipped, so the
+		/// target keeps its own value. All other fields are assigned. An object from the
+		/// parameterless constructor has no null fields and therefore writes zeros, falses, a
+		/// null Text and Guid.Empty.
 		/// </summary>
 		public void CopyBack(MaceLine copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.Area = m_Area;
-			copyTo.Blend = m_Blend;
-			copyTo.Chk = m_Chk;
-			copyTo.Guide = m_Guide;
-			copyTo.NewPart = m_NewPart;
-			copyTo.Paint = m_Paint;
-			copyTo.Remove = m_Remove;
-			copyTo.Renew = m_Renew;
-			copyTo.Repair = m_Repair;
-			copyTo.Side = m_Side;
-			copyTo.Text = m_Text;
-			copyTo.ZoneID = m_ZoneID;
+			if ((m_NullFields & AreaBit) == 0) copyTo.Area = m_Area;
+			if ((m_NullFields & BlendBit) == 0) copyTo.Blend = m_Blend;
+			if ((m_NullFields & ChkBit) == 0) copyTo.Chk = m_Chk;
+			if ((m_NullFields & GuideBit) == 0) copyTo.Guide = m_Guide;
+			if ((m_NullFields & NewPartBit) == 0) copyTo.NewPart = m_NewPart;
+			if ((m_NullFields & PaintBit) == 0) copyTo.Paint = m_Paint;
+			if ((m_NullFields & RemoveBit) == 0) copyTo.Remove = m_Remove;
+			if ((m_NullFields & RenewBit) == 0) copyTo.Renew = m_Renew;
+			if ((m_NullFields & RepairBit) == 0) copyTo.Repair = m_Repair;
+			if ((m_NullFields & SideBit) == 0) copyTo.Side = m_Side;
+			if ((m_NullFields & TextBit) == 0) copyTo.Text = m_Text;
+			if ((m_NullFields & ZoneIDBit) == 0) copyTo.ZoneID = m_ZoneID;
 		}
 
 		/// <summary>
@@ -88,73 +111,73 @@
 		public int Area
 		{
 			get { return m_Area; }
-			set { m_Area = value; }
+			set { m_Area = value; m_NullFields &= ~AreaBit; }
 		}
 
 		public bool Blend
 		{
 			get { return m_Blend; }
-			set { m_Blend = value; }
+			set { m_Blend = value; m_NullFields &= ~BlendBit; }
 		}
 
 		public bool Chk
 		{
 			get { return m_Chk; }
-			set { m_Chk = value; }
+			set { m_Chk = value; m_NullFields &= ~ChkBit; }
 		}
 
 		public int Guide
 		{
 			get { return m_Guide; }
-			set { m_Guide = value; }
+			set { m_Guide = value; m_NullFields &= ~GuideBit; }
 		}
 
 		public bool NewPart
 		{
 			get { return m_NewPart; }
-			set { m_NewPart = value; }
+			set { m_NewPart = value; m_NullFields &= ~NewPartBit; }
 		}
 
 		public bool Paint
 		{
 			get { return m_Paint; }
-			set { m_Paint = value; }
+			set { m_Paint = value; m_NullFields &= ~PaintBit; }
 		}
 
 		public bool Remove
 		{
 			get { return m_Remove; }
-			set { m_Remove = value; }
+			set { m_Remove = value; m_NullFields &= ~RemoveBit; }
 		}
 
 		public bool Renew
 		{
 			get { return m_Renew; }
-			set { m_Renew = value; }
+			set { m_Renew = value; m_NullFields &= ~RenewBit; }
 		}
 
 		public bool Repair
 		{
 			get { return m_Repair; }
-			set { m_Repair = value; }
+			set { m_Repair = value; m_NullFields &= ~RepairBit; }
 		}
 
 		public int Side
 		{
 			get { return m_Side; }
-			set { m_Side = value; }
+			set { m_Side = value; m_NullFields &= ~SideBit; }
 		}
 
 		public string Text
 		{
 			get { return m_Text; }
-			set { m_Text = value; }
+			set { m_Text = value; m_NullFields &= ~TextBit; }
 		}
 
 		public int ZoneID
 		{
 			get { return m_ZoneID; }
-			set { m_ZoneID = value; }
+			set { m_ZoneID = value; m_NullFields &= ~ZoneIDBit; }
 		}
 	}
 }
